Points cannot be converted directly between the double-precision and single-precision 3D point types. Callers have to copy each coordinate by hand or go through a temporary array. Converting in either direction should be a single step, the same way conversion to IntPoint3D already is.

DoublePoint3D can be built from IntPoint3D, IntPoint3DWithValue, DoubleVector3D and a double array, but not from FloatPoint3D. FloatPoint3D can only be built from another FloatPoint3D, a float array or three floats. Code that holds float point sets and does precise math on them in double, or the other way round, has two options today. It can spell out new DoublePoint3D(p.x, p.y, p.z), or it can call new FloatPoint3D(d.ToFloatArray()), which allocates a three-element array just to copy three numbers. IntPoint3D already has constructors from both DoublePoint3D and FloatPoint3D, so the missing pair between the two floating types stands out.

I want one constructor on each side, next to the existing conversion constructors and written the same way. A widening DoublePoint3D(FloatPoint3D) copies the fields, since float to double is an implicit conversion. A narrowing FloatPoint3D(DoublePoint3D) casts each field with (float), the same cast ToFloatArray already uses. I prefer constructors over implicit conversion operators. An implicit double-to-float conversion would lose precision silently and could change how existing operator calls resolve. Constructors only add overloads taking a new struct type, and no current call such as new DoublePoint3D(1, 2, 3) or new DoublePoint3D() could bind to them.

Widening is exact for every finite float. Narrowing rounds to the nearest float, and values beyond the float range become infinity. That matches ToFloatArray, so I'll document it in the parameter text instead of guarding against it. For example, a DoublePoint3D of (0.1, 2, 1e300) becomes a FloatPoint3D of about (0.100000001, 2, +Infinity). Converting back gives x ≈ 0.100000001490116, not 0.1, so a round trip is not lossless and a test should not expect it to be. Today the same values need either three casts or the array detour.

Tests should check that a FloatPoint3D of (1.5f, -2f, 3f) converts to a DoublePoint3D with exactly those components. They should also check that narrowing a DoublePoint3D of (1, 2, 3) yields (1f, 2f, 3f), and that it agrees component-wise with new FloatPoint3D(d.ToFloatArray()) for a non-representable input like 0.1. Nothing else in the structs changes.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// \brief Constructor from a FloatPoint3D
+        /// </summary>
+        /// <param name="p">FloatPoint3D to widen to double precision</param>
+        public DoublePoint3D(FloatPoint3D p)
+        {
+            x = p.x;
+            y = p.y;
+            z = p.z;
+        }
+
+        /// <summary>
         /// \brief Constructor from DoubleVector3D
         /// </summary>
         /// <param name="v">DoubleVector3D</param>
@@ -393,6 +404,17 @@
             x = p.x;
             y = p.y;
             z = p.z;
+        }
+
+        /// <summary>
+        /// \brief Constructor from a DoublePoint3D
+        /// </summary>
+        /// <param name="p">DoublePoint3D to narrow to single precision (rounds like ToFloatArray)</param>
+        public FloatPoint3D(DoublePoint3D p)
+        {
+            x = (float)p.x;
+            y = (float)p.y;
+            z = (float)p.z;
         }
 
         /// <summary>
